The four Add methods for tempo, genre, era and track order on the playlist search options each spell out the same steps: create the list when there is none, then append the pair. A fix to that rule has to be repeated four times and could easily be missed in one. Keep the rule in one place, with the methods' signatures and what callers get from them unchanged.

AddTempoFilter, AddGenreFilter, AddEraFilter and AddTrackOrderOption all do the same thing inside their try blocks. Each compares its own list property with null, assigns a new List<ValuePair> if there is none, and then calls Add on the property. Only the property and the parameter differ, yet each body names its property three times. That makes a copy slip easy: a method that checks one list and fills another would compile without complaint, because all four lists have the same type.

I want the create-or-append rule to live in one private static method, AppendPair, which takes the current list and the pair and returns the list that now holds the pair. Each Add method then becomes a single assignment that names its property on both sides. A property cannot be passed by ref in C#, so returning the list and assigning it back is the simplest way to share the step. Using the null-coalescing operator separately in each method would be shorter, but would still leave four copies of the rule. Creating the lists up front would remove the check, but then an options object with nothing added would hold empty lists instead of null, and a reader or the serialized output could notice that.

I leave the try and catch in each method. Moving them into the helper would cut more text, but the error handling is a separate matter from the list rule, and since AppendPair runs inside the existing try, anything it throws still reaches the same catch. The helper is private and carries no DataMember attribute, so it adds nothing to the data contract. The public signatures do not move, and the web client method that returns a PlaylistSearchOptions needs no change.

Take EraFilters as null and a pair holding "1980" and "1989". Today the null check assigns a new list and Add leaves it with one entry; with the helper, the coalescing picks a new list, adds the pair and hands it back, so EraFilters again has one entry. If GenreFilters already holds two pairs, today the check is skipped and the third goes on the end. The helper picks that same list, appends to it and returns the same reference, so anyone else holding the list still sees the third pair. A null pair is appended as it is in both cases. The one difference is in a failure: if Add itself throws on a freshly created list, which in practice means running out of memory, the property stays null instead of pointing at an empty list. I accept that.

A test should call each Add method on a fresh object and check that only the matching list is created and has one entry, which guards against crossed properties. A second should assign an existing list, add a pair, and check that the property still refers to that same instance with the new pair last.

@@ -62,6 +62,17 @@
         #region Local Methods
 
         /// <summary>
+        /// Appends the pair to the given list, or to a new one if the list is null, and returns the
+        /// list that was used so the caller can store it back in its property.
+        /// </summary>
+        private static List<ValuePair> AppendPair(List<ValuePair> lstPairs, ValuePair vpPair)
+        {
+            List<ValuePair> lstResult = lstPairs ?? new List<ValuePair>();
+            lstResult.Add(vpPair);
+            return lstResult;
+        }
+
+        /// <summary>
         /// Creates the list if it is null, then appends; duplicate and null pairs are added as
         /// given. Any failure is rethrown as a plain Exception carrying only the original message,
         /// so the original type and stack trace do not reach the caller. The genre, era and track
@@ -71,12 +82,7 @@
         {
             try
             {
-                if (TempoFilters == null)
-                {
-                    TempoFilters = new List<ValuePair>();
-                }
-
-                TempoFilters.Add(vpTempoFilter);
+                TempoFilters = AppendPair(TempoFilters, vpTempoFilter);
             }
             catch (Exception ex)
             {
@@ -88,12 +94,7 @@
         {
             try
             {
-                if (GenreFilters == null)
-                {
-                    GenreFilters = new List<ValuePair>();
-                }
-
-                GenreFilters.Add(vpGenreFilter);
+                GenreFilters = AppendPair(GenreFilters, vpGenreFilter);
             }
             catch (Exception ex)
             {
@@ -105,12 +106,7 @@
         {
             try
             {
-                if (EraFilters == null)
-                {
-                    EraFilters = new List<ValuePair>();
-                }
-
-                EraFilters.Add(vpEraFilter);
+                EraFilters = AppendPair(EraFilters, vpEraFilter);
             }
             catch (Exception ex)
             {
@@ -122,12 +118,7 @@
         {
             try
             {
-                if (TrackOrderOptions == null)
-                {
-                    TrackOrderOptions = new List<ValuePair>();
-                }
-
-                TrackOrderOptions.Add(vpTrackOrderOption);
+                TrackOrderOptions = AppendPair(TrackOrderOptions, vpTrackOrderOption);
             }
             catch (Exception ex)
             {
